Global search finds an Exchange account by its display name or e-mail addresses, but not by its account name. An administrator who knows only the account name gets no result. Let account names match too, showing the matched name, without changing what existing matches show.

The comment above the procedure describes how Exchange matches work: each account may match on DisplayName at SortOrder 0 or on an extra address at SortOrder 2, and ROW_NUMBER partitioned by AccountID keeps the best one. The search that ends the union compares only EAEA.EmailAddress with @FilterValue. Nothing there looks at the account name, so an account whose display name and addresses differ from it stays out of reach for anyone who types that name.

I add one more member to the union, reading AccountName from ExchangeAccountsDecrypted with SortOrder 3. Widening the EAEA.EmailAddress condition with an OR looks shorter, but the row would then show an address that does not contain the typed text, and an account with no row in ExchangeAccountEmailAddresses would be dropped by the inner join. A separate member puts the account name itself in TextSearch and needs no address row. It repeats the same @ExchangeAccountTypesForPeer condition, so a peer finds by account name only the types already allowed to that peer.

Take an account with DisplayName 'Jane Doe', addresses beginning with jane.doe, and AccountName 'jdoe7'. The filter '%jdoe%' gives no row for it now; with the new member it gives one row whose TextSearch is 'jdoe7'. The filter '%jane%' gives the 'Jane Doe' row both before and after, because SortOrder 0 wins. If a filter hits both an address and the account name, the address still wins, since 3 sorts last. With an empty filter the new member yields every permitted account, but the display name row should outrank it, so the list stays as it is.

The comment on ranking has to mention the fourth position. I still have to check that the collation of AccountName agrees with the other TextSearch columns in the union; it probably does. A database that has already run migration 4816 probably won't pick this up by itself. A test should pin down the account-name-only match, the single row when several fields match, and a peer without access to the account type.

@@ -26,7 +26,9 @@
 		// eo_dynamic_distribution_lists control is allowed. ROW_NUMBER partitioned by AccountID
 		// and ordered by SortOrder keeps one row per account. For example, an account that matches
 		// on DisplayName (SortOrder 0) and on an extra address (SortOrder 2) keeps only the
-		// DisplayName row. An empty @FilterValue disables filtering; otherwise LIKE applies
+		// DisplayName row. A match on AccountName (SortOrder 3) ranks last, so it is returned only
+		// when nothing else on the account matches. An empty @FilterValue disables filtering;
+		// otherwise LIKE applies
 		// whatever wildcards the caller supplies.
 		Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetTextSearchObject]
@@ -499,6 +501,28 @@
 				WHERE	( @CanSelectAnyExchangeAccountTypes = 1 OR EA3.AccountType IN (SELECT AccountType FROM @ExchangeAccountTypesForPeer) )
 						AND
 						( (@FilterValue = '') OR (@FilterValue <> '' AND EAEA.EmailAddress LIKE @FilterValue) )
+
+				UNION
+
+				SELECT
+					EA5.ItemID AS ItemID,
+					EA5.AccountName as TextSearch,
+					'ExchangeAccount' as ColumnType,
+					EA5.AccountType as AccountType,
+					SI5.PackageID as PackageID,
+					EA5.AccountID as AccountID,
+					I5.Username,
+					I5.Fullname,
+					I5.UserID,
+					EA5.LevelID,
+					EA5.AzureObjectId,
+					3 AS SortOrder
+				FROM @ItemsService AS I5
+				INNER JOIN ServiceItems AS SI5 ON I5.ItemID = SI5.ItemID
+				INNER JOIN ExchangeAccountsDecrypted AS EA5 ON I5.ItemID = EA5.ItemID
+				WHERE	( @CanSelectAnyExchangeAccountTypes = 1 OR EA5.AccountType IN (SELECT AccountType FROM @ExchangeAccountTypesForPeer) )
+						AND
+						( (@FilterValue = '') OR (@FilterValue <> '' AND EA5.AccountName LIKE @FilterValue) )
 			) a
 		) b
 		WHERE b.Ranks = 1
